GetPortNames sorts ports only by every digit in the name, so on Linux and macOS families get mixed: /dev/ttyUSB0 lands between /dev/ttyS0 and /dev/ttyS1. Ports of one family should stay together, ordered by their trailing number, so port lists read predictably.

GetPortNames builds its sort key by pulling every digit out of a port name and parsing the result. That works on Windows, where every name is COMn, but the key ignores the text in front of the number. Names from different families that share a number get equal keys and stay in whatever order the system listed them. Take /dev/ttyS0, /dev/ttyUSB0 and /dev/ttyS1: the keys are 0, 0 and 1, so the result is /dev/ttyS0, /dev/ttyUSB0, /dev/ttyS1, with the USB port wedged inside the ttyS family. Likewise /dev/ttyS10 (key 10) comes after /dev/ttyUSB1 (key 1). Digits inside the name are also glued onto the number, so a macOS name with digits in the middle gets a large, unrelated key.

I want to split each name into a prefix and its trailing run of ASCII digits. Ports then sort by the prefix using an ordinal comparison, and by the trailing number inside each prefix. One small helper finds where the trailing digits start, and two more return the prefix and the number. Sorting the whole name as text would put COM10 before COM3, which is why the numeric key exists, so I keep a numeric key and add the prefix in front of it. OrderBy followed by ThenBy is stable, and Distinct still runs afterwards, so duplicates are still dropped.

With the new key, the example gives /dev/ttyS0, /dev/ttyS1, /dev/ttyUSB0, since 'S' sorts below 'U' ordinally. COM3 and COM10 share the prefix COM and still come out as COM3, COM10, so Windows ordering does not change. A name with no trailing digits, or digits only in the middle such as port1a, has the whole name as its prefix and number 0. A trailing number too large for int fails TryParse and also gets 0. Such names now sort among the prefixes by text instead of jumping to the front as key 0.

The method comment and the file's header sentence "sorted by their number" both become inaccurate, so I rewrite them. A test should pin down mixed ttyS/ttyUSB input, COM3 before COM10, and that duplicates are still removed.

@@ -4,7 +4,8 @@
  * subscribe to its pin, error and data events, and the settings properties pass straight through
  * to it. The port's own events are funnelled into a single Error event carrying the event type's
  * name. Close shuts the port and then notifies the handlers added through AddCloseHandler.
- * GetPortNames lists the machine's ports, sorted by their number.
+ * GetPortNames lists the machine's ports, grouped by the name in front of the trailing number
+ * and sorted by that number within each group.
  */
 using System;
 using System.Linq;
@@ -206,16 +207,35 @@
         protected virtual void IsOpenStateGuard() { }
 
         public static string[] GetPortNames() {
-            // Sorts by the digits in each name: COM3 gets key 3 and COM10 gets 10, so COM3 comes
-            // first. A name with no digits fails to parse and gets key 0, and equal keys keep
+            // Sorts by the text in front of the trailing digits, then by those digits as a number:
+            // COM3 comes before COM10, and /dev/ttyS0 and /dev/ttyS1 stay together ahead of
+            // /dev/ttyUSB0. A name without trailing digits gets number 0, and equal keys keep
             // their listed order.
-            var result = SerialPort.GetPortNames().OrderBy(x =>
-            {
-                int number;
-                Int32.TryParse(new string(x.Where(Char.IsDigit).ToArray()), out number);
-                return number;
-            }).Distinct().ToArray();
+            var result = SerialPort.GetPortNames()
+                .OrderBy(x => PortPrefix(x), StringComparer.Ordinal)
+                .ThenBy(x => PortNumber(x))
+                .Distinct().ToArray();
             return result;
+        }
+
+        private static int TrailingDigitsStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            return start;
+        }
+
+        private static string PortPrefix(string name)
+        {
+            return name.Substring(0, TrailingDigitsStart(name));
+        }
+
+        private static int PortNumber(string name)
+        {
+            int number;
+            Int32.TryParse(name.Substring(TrailingDigitsStart(name)), out number);
+            return number;
         }
 
         /// <summary>
